Handbook articles arrive flat, each naming its parent only by id, and the node model gives no way to turn them back into a tree. Every caller has to match ids, sort siblings and fill in the parent by hand, and a tree linked both ways cannot be written to JSON with default settings.

Let the model build an ordered tree from a set of articles, losing none when a parent is missing or the parent ids form a loop. From any node it should be possible to reach the nodes above it and open them all. Linked trees must serialize, leaving out the parent reference where the parent already lists the child. Other JSON output stays as it is.

The full node is shaped for a tree: it has a Children list that starts empty, an IsExpanded flag, and it inherits Parent and ParentId. What it lacks is anything that joins nodes together. Constructing one from an article gives an isolated node with an empty child list and a null Parent, because Init leaves Parent unset. The header comment says a tree can be built by adding to Children, which is true, but leaves all of that work to whoever needs the tree.

The rest of the program already goes the other way. DecomposeNode takes a nested node, writes the level and each child's ParentId, and clears Children to get a flat list. The view model then fills flat lists of compact nodes and finds the previous chapter by comparing ParentId and Order. So the flat form carries enough to rebuild the hierarchy, and the model is the natural home for that, since it knows what ParentId and Order mean.

I want a static BuildTree on DocumentNode that takes articles and returns the roots. It creates one node per article through the existing constructor, so the copied fields stay exactly what Init gives. It then indexes the nodes by Id and visits them in Order, hanging each under its parent or putting it among the roots. One sort over everything is enough: siblings join their parent's list in the sequence they are visited, so every list comes out ordered. OrderBy is stable, so equal Order values keep the sequence the articles came in.

Take three articles given as s2 with order 2 under c1, then c1 with order 1 and no parent, then s1 with order 1 under c1. Today, calling the constructor for each yields three nodes, all with an empty Children and a null Parent. With BuildTree the visit goes c1, s1, s2, and the result is a single root c1 whose Children are s1 and s2, both with Parent set to c1. The parent's place in the input does not matter, because all nodes exist before any linking starts.

Bad parent ids need a decision. If ParentId names an article outside the set, which is quite likely for a filtered selection, I make the node a root rather than drop it. The same goes for a null or empty ParentId. Loops are subtler: linking blindly would leave the nodes in a loop pointing at each other and absent from the roots, so their articles would silently vanish. Before linking I therefore check that the parent is neither the node itself nor already below it, and if it is, the node becomes a root.

For example, a has order 1 and parent b, while b has order 2 and parent a. The visit to a finds b with nothing above it and hangs a under b. The visit to b finds a, sees b among a's ancestors, and returns b as a root with a as its child. Both articles survive and no cycle is ever formed, which also means that walking upwards in a built tree always ends. The node's ParentId keeps the value from the article, even when that link is refused.

I index with ToLookup instead of a dictionary because it tolerates repeated ids and a null id without throwing. When two articles share an id, children go to the first one given, and the other still appears in the tree as a node. I do not recompute Level either: the article supplies it, and DecomposeNode assigns levels by its own rule, so a second rule here could disagree with it.

The loop check needs a walk up the Parent links, and so does anyone showing a path or opening a tree at a chosen article. I put that walk in GetAncestors on the compact class, next to where Parent lives, returning the nearest node first. ExpandAncestors on the full node then sets IsExpanded on each of them. It leaves the node's own flag alone, because making an article reachable does not require opening what lies beneath it.

Filling in Parent exposes a serialization problem. Parent is a plain public property, so Json.NET writes it. A chapter that lists a section whose Parent is that chapter is a self-referencing loop, and with default settings serialization throws. Marking Parent with JsonIgnore would cure this, but it would also remove the property from output that has it today, including the plain null, and some saved or sent data may rest on that.

Json.NET honours a public ShouldSerializeParent method by convention, so I can make the choice per object. It returns false only when the parent's Children contains this very node. A null Parent is still written as null, and a Parent assigned without the matching child entry is still written in full. A compact node is never in a list of full nodes, so its output does not change. The one visible difference is for nodes already linked both ways: Parent is now left out even under settings that ignore loops. Reading such JSON back gives the children but not their Parent links.

Tests should pin down the ordering example with shuffled input, equal orders keeping input sequence, an article with an unknown parent, an article that is its own parent, and the two-article loop, checking each time that every article appears once. Another should serialize a built tree with default settings, confirm that the root carries a null Parent and its children carry none, and check that an unlinked node keeps its null Parent. A last one should call ExpandAncestors on a section and expect the chapter open and the section itself still closed.

@@ -3,12 +3,13 @@
  * and a full node that adds child nodes, a change log entry, a publish date and a version number.
  * The constructors that take an article copy its fields through the shared Init. The full node
  * starts with an empty child list, so a tree can be built by adding to Children without a null
- * check.
+ * check. BuildTree does so for a flat set of articles and links every child back to its parent.
  */
 using Newtonsoft.Json;
 using MidaTo.Shared.Models.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MidaTo.Shared.Models.Handbook
 {
@@ -28,9 +29,18 @@
         public string ParentId { get; set; }
         /// <summary>
         /// Typed as the full node rather than the compact form, and Init leaves it unset, so it
-        /// stays null until assigned elsewhere.
+        /// stays null until DocumentNode.BuildTree or a caller assigns it.
         /// </summary>
         public DocumentNode Parent { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET through its name. Leaves Parent out when the parent already lists this
+        /// node among its children, since writing both directions would be a reference loop.
+        /// </summary>
+        public bool ShouldSerializeParent()
+        {
+            return Parent == null || Parent.Children == null || !Parent.Children.Contains(this as DocumentNode);
+        }
 
         [JsonProperty("content")]
         public string Content { get; set; }
@@ -58,12 +68,26 @@
             this.Order = article.ArticleOrder;
             this.Content = article.Content;
         }
+
+        /// <summary>
+        /// Follows the Parent links upwards, nearest node first; empty while Parent is null.
+        /// </summary>
+        public IEnumerable<DocumentNode> GetAncestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
     }
     public class DocumentNode : DocumentNodeCompact
     {
         [JsonProperty("children")]
         public List<DocumentNode> Children { get; set; }
 
+        /// <summary>
+        /// False for a new node; ExpandAncestors sets it on every node above a given one.
+        /// </summary>
         public bool IsExpanded { get; set; }
 
         [JsonProperty("changeLog")]
@@ -88,6 +112,47 @@
             Children = new List<DocumentNode>();
             Init(article);
         }
+
+        /// <summary>
+        /// Builds the tree for a flat set of articles and returns its roots. Roots and children are
+        /// sorted by Order. An article whose parent is not in the set, or whose parent link would
+        /// close a loop, becomes a root, so no article is lost.
+        /// </summary>
+        public static List<DocumentNode> BuildTree(IEnumerable<HandbookArticle> articles)
+        {
+            var nodes = articles.Select(article => new DocumentNode(article)).ToList();
+            var nodesById = nodes.ToLookup(node => node.Id);
+            var roots = new List<DocumentNode>();
+
+            foreach (var node in nodes.OrderBy(x => x.Order))
+            {
+                var parent = string.IsNullOrEmpty(node.ParentId)
+                    ? null
+                    : nodesById[node.ParentId].FirstOrDefault();
+
+                if (parent == null || parent == node || parent.GetAncestors().Contains(node))
+                {
+                    roots.Add(node);
+                    continue;
+                }
+
+                node.Parent = parent;
+                parent.Children.Add(node);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Expands every node above this one; its own IsExpanded is not touched.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
     }
 
     public class ChangeLog
